ProgrammModul accepts any number for the minimum and maximum pension start age and for the factor applied to the pension need when the partner drops out. A minimum age of -5, a maximum of -1 or a factor of 66.67 typed as a percentage is stored silently and only distorts later calculations.

Such values should be refused on assignment, with an error naming the setting and the offending value, and the previous value kept. This must hold for both the set methods and the properties, so a configuration containing one fails too. The minimum's -1 default, ages from 0 upward and factors from 0 to 1 must keep working.

The three numeric settings here are two ages and one factor, and nothing checks any of them. `setMindestRentenbeginnalter`, `setMaximalesRentenbeginnalter` and `setAnpassungsfaktorRentenbedarfBeiWegfallPartner` copy their argument straight into the field, and the matching properties do the same. The field comment even says that the setters store any value as given. A mistake in a configuration therefore surfaces, if at all, as a strange figure far away from the value that caused it.

The factor is the clearest case. Its default is two thirds, and the field comment gives the arithmetic: 1500 times the factor is 1000.00. Someone who thinks in percent and assigns 66.67 gets 66.67 stored today, and the same 1500 becomes 100005.00. Nothing in that path looks like an error; it is just a very large need. With the check in place, the assignment throws an `ArgumentOutOfRangeException` carrying 66.67, and the field still holds two thirds.

The minimum age needs more care, because its default is already negative. The field starts at -1, which probably stands for "no minimum set". So I cannot simply demand a non-negative age: a module that writes its own default back, or a saved configuration that contains it, has to pass. The lower bound for this setting is therefore -1 itself. Today, assigning -5 makes the getter return -5; afterwards the call throws and the getter still returns -1 on a new module.

For the maximum, the default is 80 and there is no sign of a special negative value, so I put the bound at 0. A maximum of -1 makes no sense as an age and is refused. A maximum of 0 is odd too, but I leave it alone: it could be in use as a marker somewhere, and I have no grounds in this class for calling it wrong. The aim is to stop values that cannot mean anything, not to guess at policy.

For the same reason neither age gets an upper bound. A maximum of 99 or 999 is a plausible way of saying that there is no real cap, and rejecting it would break a module that works. A birth year typed into an age field would still get through, which I accept, because any ceiling I chose would be invented.

The factor does get both ends. Below 0 the need would turn negative. Above 1 the need would grow when the partner drops out, which is the opposite of what a default of two thirds suggests, and it is also where percentages land. Both 0 and 1 stay allowed: 0 means that no need remains, 1 that it stays unchanged. The comparisons are strict, so exactly 0 and exactly 1 pass.

The obvious further step is to compare the two ages and refuse a minimum above the maximum. I decide against doing that in the setters. They run one at a time, so the outcome would depend on the order. Take a module meant to run from 82 to 85: if the minimum is assigned first, the maximum is still 80 at that moment, and a cross check would refuse a perfectly good pair. A configuration loader probably assigns the properties in just this way, one after another.

A check of the pair needs a point at which both values are known to be final, and this class has no such point. I would rather say in the comments that the pair is not compared than add a check that works only for some orders of assignment. Whoever uses both ages together is better placed to judge them.

Clamping is the other alternative: turn -5 into -1 and 66.67 into 1. That keeps everything running, but it swaps one silent wrong figure for another. A factor clamped to 1 means no reduction at all, which is hardly what the person typing 66.67 had in mind. A refusal says which setting is wrong and what it was given, and that is the information needed to mend the configuration.

There are two ways into each field, and both have to agree. I put the check in the set methods and let the property setters call them, rather than writing the condition twice. The getters keep reading the fields directly. The limits become private constants, so the conditions and the messages draw on the same numbers, and being private they add nothing to the public face of the class.

Each check comes before the assignment, so a refused value leaves the field as it was. The exception uses `value` as the parameter name, which is right for the methods and also for a property setter, where the implicit parameter has that name. As that alone would not tell the three settings apart, each message starts with the property name, and the runtime adds the actual value to the text.

The noticeable consequence is at load time. If configurations are read through the properties, as is probably the case, a file with an out-of-range value no longer loads; a serializer would normally wrap the exception in its own, with mine inside. That is intended, but the shipped configurations should be looked through for a negative maximum or a factor above 1 before this goes out. Code that only creates a module is unaffected: the application loader adds a module made with the parameterless constructor, and the field initialisers do not pass through the setters.

Some comments have to follow. The remark that the setters store any value as given becomes false, so it has to state the accepted range instead, and the factor's comment gains its range as well. The description at the top of the file should mention that these three settings refuse values outside their limits, since that is now part of what the class does.

A test should pin the edges on both sides, through the method and through the property: -1 accepted and -2 refused for the minimum, 0 accepted and -1 refused for the maximum, 0 and 1 accepted for the factor with -0.01 and 1.01 refused. After each refusal it should read the value back and find the earlier one. One more case should assign a minimum of 82 and then a maximum of 85 to a new module and expect both to be kept, so that nobody later adds a cross check that depends on the order.

@@ -4,7 +4,9 @@
  * SzenarioKlasse and AuswertungTabellenKlasse, and calculation settings with defaults. Each
  * setting can be reached through a get/set method pair and through a property over the same field,
  * so both views stay in step. CompareTo orders modules by index only, and ToString returns the
- * program name.
+ * program name. The two pension start ages and the adjustment factor refuse values outside their
+ * limits with an ArgumentOutOfRangeException, whether they are set by method or by property; the
+ * value stored before is kept in that case.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,22 @@
     public class ProgrammModul : IComparableJN<ProgrammModul>
     {
         /// <summary>
+        /// Lowest value accepted as minimum pension start age. It equals the default of that
+        /// setting, so the default can always be written back.
+        /// </summary>
+        private const int KLEINSTES_MINDESTALTER = -1;
+        /// <summary>
+        /// Lowest value accepted as maximum pension start age. Neither age has an upper limit.
+        /// </summary>
+        private const int KLEINSTES_MAXIMALALTER = 0;
+        /// <summary>
+        /// Limits of the adjustment factor, both inclusive: 0 leaves no need, 1 leaves the need
+        /// unchanged. A percentage such as 66.67 lies outside.
+        /// </summary>
+        private const decimal KLEINSTER_ANPASSUNGSFAKTOR = 0m;
+        private const decimal GROESSTER_ANPASSUNGSFAKTOR = 1m;
+
+        /// <summary>
         /// Name and identifier start as empty strings, not null.
         /// </summary>
         private String programmName = String.Empty;
@@ -41,13 +59,15 @@
         private bool rentenbeginnEhePartnerWirdBerechnet = true;
         private bool autocreateGRVEhePartner = true;
         /// <summary>
-        /// Starts at -1, below the maximum's default of 80; setters store any value as given.
+        /// Starts at -1, below the maximum's default of 80. The setters refuse a minimum below -1
+        /// and a negative maximum, but do not compare the two ages with each other.
         /// </summary>
         private int mindestRentenbeginnalter = -1;
         private int maximalesRentenbeginnalter = 80;
         /// <summary>
         /// Two thirds as a decimal literal, rounded in the last of its 28 places. For example, 1500
-        /// times this factor gives 1000.00 after rounding to two places.
+        /// times this factor gives 1000.00 after rounding to two places. The setters accept values
+        /// from 0 to 1.
         /// </summary>
         private decimal anpassungsfaktorRentenbedarfBeiWegfallPartner = 0.6666666666666666666666666667m;
         /// <summary>
@@ -180,8 +200,22 @@
             return autocreateGRVEhePartner;
         }
 
+        /// <summary>
+        /// Stores the minimum pension start age. The default of -1 is the only negative value
+        /// accepted. The age is not compared with the maximum, because the two are set one after
+        /// the other and the maximum may still hold its old value at this point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -1; the stored age stays as it was.
+        /// </exception>
         public void setMindestRentenbeginnalter(int value)
         {
+            if (value < KLEINSTES_MINDESTALTER)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MindestRentenbeginnalter must not be less than " + KLEINSTES_MINDESTALTER + ".");
+            }
+
             mindestRentenbeginnalter = value;
         }
 
@@ -190,8 +224,21 @@
             return mindestRentenbeginnalter;
         }
        
+        /// <summary>
+        /// Stores the maximum pension start age. Any age from 0 upward is accepted, even one below
+        /// the current minimum, for the same reason as in setMindestRentenbeginnalter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the stored age stays as it was.
+        /// </exception>
         public void setMaximalesRentenbeginnalter(int value)
         {
+            if (value < KLEINSTES_MAXIMALALTER)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "MaximalesRentenbeginnalter must not be less than " + KLEINSTES_MAXIMALALTER + ".");
+            }
+
             maximalesRentenbeginnalter = value;
         }
 
@@ -200,8 +247,22 @@
             return maximalesRentenbeginnalter;
         }
 
+        /// <summary>
+        /// Stores the factor applied to the pension need when the partner drops out. It is a
+        /// fraction, not a percentage: two thirds is 0.6667, not 66.67.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 1; the stored factor stays as it was.
+        /// </exception>
         public void setAnpassungsfaktorRentenbedarfBeiWegfallPartner(decimal value)
         {
+            if (value < KLEINSTER_ANPASSUNGSFAKTOR || value > GROESSTER_ANPASSUNGSFAKTOR)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AnpassungsfaktorRentenbedarfBeiWegfallPartner must be between "
+                    + KLEINSTER_ANPASSUNGSFAKTOR + " and " + GROESSTER_ANPASSUNGSFAKTOR + ".");
+            }
+
             anpassungsfaktorRentenbedarfBeiWegfallPartner = value;
         }
 
@@ -302,22 +363,32 @@
             set { autocreateGRVEhePartner = value; }
         }
 
+        /// <summary>
+        /// Assigns through setMindestRentenbeginnalter, so a value below -1 is refused here too.
+        /// </summary>
         public int MindestRentenbeginnalter
         {
             get { return mindestRentenbeginnalter; }
-            set { mindestRentenbeginnalter = value; }
-        }
-
+            set { setMindestRentenbeginnalter(value); }
+        }
+
+        /// <summary>
+        /// Assigns through setMaximalesRentenbeginnalter, so a negative value is refused here too.
+        /// </summary>
         public int MaximalesRentenbeginnalter
         {
             get { return maximalesRentenbeginnalter; }
-            set { maximalesRentenbeginnalter = value; }
-        }
-
+            set { setMaximalesRentenbeginnalter(value); }
+        }
+
+        /// <summary>
+        /// Assigns through setAnpassungsfaktorRentenbedarfBeiWegfallPartner, so a value outside 0
+        /// to 1 is refused here too.
+        /// </summary>
         public decimal AnpassungsfaktorRentenbedarfBeiWegfallPartner
         {
             get { return anpassungsfaktorRentenbedarfBeiWegfallPartner; }
-            set { anpassungsfaktorRentenbedarfBeiWegfallPartner = value; }
+            set { setAnpassungsfaktorRentenbedarfBeiWegfallPartner(value); }
         }
 
         public String FilenameAuswertungTabellenVorlage
